The process-helper tests pin down only the simplest cases. Nothing checks that the helper leaves the process running after a match or after a timeout. Nothing checks what happens when the matching line is the last thing printed before exit, or when the process has already exited before the wait starts. Nothing checks whether steady non-matching output delays the timeout, or whether a line with inner spaces comes back whole. The shell helper also garbles any script that contains double quotes. These contracts should be covered so that regressions in the helper show up.

The process tests rest on a small `Shell` helper that passes `-c "{script}"` to `ProcessHelper.StartLongRunningProcess`. There are two tests on `WaitForOutputLineAsync`. The first checks that the first matching line comes back rather than a later one. The second checks the two fault types: `InvalidOperationException` when the process exits without a match, and `TimeoutException` when a silent process passes a 300 ms timeout. These are the core of the contract, but several behaviours that callers of a "wait for this line from a long-running process" helper rely on are not pinned at all.

First, whether the helper leaves the process alone. Both tests call `Kill()` themselves afterwards, which suggests the helper does not kill the process on a match or on a timeout. Nothing asserts it, though. A change that tore the process down on timeout would pass both tests. I want `Assert.False(proc.HasExited)` right after the match in the first test, and the same check on `sleeps` after its timeout, before the test kills them.

Second, the race between the last line and the exit. In the exit test, the process prints "one" and exits, and the predicate never matches. The opposite case is untested: a process whose matching line is the last thing it does, so the exit comes right behind it. A helper that reacts to the exit before it has drained the last output line would fault with `InvalidOperationException` even though the line it waited for was printed. The new test runs `sleep 0.5; echo one; echo last`, waits for "last" with a 10-second timeout, and expects "last" back.

Third, a process that is already gone when the wait begins. The existing exit test starts with `sleep 0.5` precisely so that the wait is in place before the exit. If the helper only listens for the exit from the moment it is called, a process that exited earlier never signals. The wait would then sit out its whole timeout and fault with `TimeoutException` instead of reporting the exit. The new test runs `echo one`, calls `proc.WaitForExit()`, then waits for "two" with a 10-second timeout and expects `InvalidOperationException`. Because `ThrowsAsync` checks the exact type, a wait that ran to its timeout would fail the test as a `TimeoutException`. So the single assertion already separates the two outcomes without any timing check.

Fourth, the timeout under steady output. The silent-process case cannot tell a timeout that runs from the moment of the call from a timeout that restarts on every line. The difference matters for a caller that waits for a ready line from a chatty server. The new test runs `while true; do echo noise; sleep 0.1; done` and waits for "quiet" with a 500 ms timeout. If the timeout were reset by each line, the wait would never end, and `Assert.ThrowsAsync` would hang the test run rather than fail it. So I start the wait, race it against `Task.Delay` of 5 seconds with `Task.WhenAny`, and assert with `Assert.Same` that the wait finished first. Only then do I await it under `ThrowsAsync<TimeoutException>`. Five seconds is ten times the timeout, which leaves room on a slow machine while still catching a timeout that never fires. After that, the loop must still be running, and then the test kills it.

Fifth, whole lines. `StartsWith("match")` on "match-2" says nothing about lines with inner whitespace. The natural test is a line such as `match  with  spaces`, with doubled spaces, which must come back exactly as printed and not split or collapsed. Printing that through `echo` needs double quotes in the script, and this is where the `Shell` helper breaks.

Today `Shell` interpolates the script raw into `-c "{script}"`. Take the script `sleep 0.5; echo "match  with  spaces"; sleep 10`. The argument string becomes `-c "sleep 0.5; echo "match  with  spaces"; sleep 10"`. When .NET splits that string into arguments, the quote before `match` closes the quoted region. The unquoted spaces after `match` then end the argument. `sh -c` receives `sleep 0.5; echo match` as its script and the rest as positional parameters, so the process prints `match` and exits. With the quotes escaped as `\"` before interpolation, the same script splits into exactly two arguments. The shell then runs the intended command and prints `match  with  spaces`.

The fix in `Shell` is to replace each `"` in the script with `\"` before building the argument string. When splitting the argument string, .NET reads a single backslash before a quote as a literal quote, so the shell sees the script as written. I do not escape backslashes in general. A backslash that is not followed by a quote passes through unchanged under the same rules, and none of the scripts here end in a backslash before a quote. I turn the expression-bodied helper into a block body with a named `escaped` local rather than nest a `Replace` call with its own quoted literals inside the interpolation hole. It reads more plainly, and it needs no newer language rules. Every existing script is free of double quotes, so for them the argument string is identical to what it is today.

I consider changing `Shell` to hand `sh` its script some other way, for example by writing it to a temp file. That would change how every process test starts and add cleanup for no gain. Escaping keeps the helper's signature and its call to `StartLongRunningProcess` exactly as they are.

I also weigh splitting `WaitForOutputLineFaultsOnExitAndTimeout` into separate tests, but its two assertions are already clear. Adding a liveness check to the timeout half fits there naturally. The new cases go in as their own `[Fact]` methods next to the tests they extend. The whole-line test follows the first-match test, and the exit-race, already-exited and noisy-timeout tests follow the fault test. Each new method uses `using var` for the process, as the existing ones do. Where the process is still running at the end, the method kills it. In the exit-race and already-exited tests the process has ended on its own, like `exits` in the existing fault test, so there is nothing to kill.

A few edge cases remain. Killing `sh` while it sits in `sleep` leaves the child `sleep` orphaned until it finishes. The existing tests already accept this, and the children are short-lived. In the noisy test the children sleep only 0.1 s, so nothing lingers. The exit-race test keeps the `sleep 0.5` lead-in so that the wait is in place before any output. It then tests only the ordering of the last line against the exit, not a late start. The already-exited test is the one that deliberately starts late. `proc.WaitForExit()` with no argument returns once the process has exited. If `StartLongRunningProcess` reads output asynchronously, as seems probable, it also returns only after that output has been delivered. So "one" has gone by before the wait starts, and it would not match "two" anyway.

Nothing here changes what the scheduler or logger tests do, and no existing check is loosened. The first-match and fault tests gain assertions. The shell helper's behaviour for quote-free scripts is unchanged. The header comment currently describes only the shell requirement for the process tests, so I extend it to name what those tests now cover: the returned line, the process left running, and the faults on exit, on a process already gone and on a timeout reached during ongoing output. The comment in the fault test gains a note that the silent process is left running after the timeout. Both comments stay accurate.

What these tests pin down as a whole is the following. The line comes back exactly as printed. The process survives both a match and a timeout. A last-moment match beats the exit. A process already gone faults with the exit error rather than the timeout. And the timeout counts from the call, not from the last line seen.

@@ -3,7 +3,9 @@
  * on a process's output lines; and the logger's file layout. The scheduler tests rest on timed
  * sleeps, so they depend on wall-clock timing. The second scheduler test calls the private
  * CheckAndCreateJobs by reflection to control exactly when ticks happen. The process tests run
- * /bin/sh, so they need a Unix shell.
+ * /bin/sh, so they need a Unix shell. They cover which line WaitForOutputLineAsync returns, that
+ * the process is left running, and how it faults on exit, on a process already gone and on a
+ * timeout, including a timeout reached while non-matching output keeps coming.
  */
 using System;
 using System.Diagnostics;
@@ -89,8 +91,15 @@
             Assert.Equal((2, 1), (everySecond.Runs, everyTwoSeconds.Runs));
         }
 
-        static System.Diagnostics.Process Shell(string script) =>
-            ProcessHelper.StartLongRunningProcess("/bin/sh", $"-c \"{script}\"");
+        /// <summary>
+        /// Runs the script with sh -c. Double quotes inside the script are escaped so that the
+        /// whole script reaches the shell as a single argument instead of being split at them.
+        /// </summary>
+        static System.Diagnostics.Process Shell(string script)
+        {
+            var escaped = script.Replace("\"", "\\\"");
+            return ProcessHelper.StartLongRunningProcess("/bin/sh", $"-c \"{escaped}\"");
+        }
 
         [Fact]
         public async Task WaitForOutputLineReturnsFirstMatch()
@@ -99,6 +108,19 @@
             var line = await ProcessHelper.WaitForOutputLineAsync(proc, l => l.StartsWith("match"), TimeSpan.FromSeconds(10));
             // The first matching line is returned, not a later one.
             Assert.Equal("match-2", line);
+            // The helper leaves the process running once it has its line.
+            Assert.False(proc.HasExited);
+            proc.Kill();
+        }
+
+        [Fact]
+        public async Task WaitForOutputLineReturnsWholeLine()
+        {
+            // The quotes keep the doubled spaces, so the line must arrive exactly as printed,
+            // neither split nor collapsed.
+            using var proc = Shell("sleep 0.5; echo \"match  with  spaces\"; sleep 10");
+            var line = await ProcessHelper.WaitForOutputLineAsync(proc, l => l.StartsWith("match"), TimeSpan.FromSeconds(10));
+            Assert.Equal("match  with  spaces", line);
             proc.Kill();
         }
 
@@ -107,14 +129,50 @@
         {
             using var exits = Shell("sleep 0.5; echo one");
             // A process that exits without a match faults with InvalidOperationException. A silent
-            // process past the 300 ms timeout faults with TimeoutException.
+            // process past the 300 ms timeout faults with TimeoutException and is left running.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 ProcessHelper.WaitForOutputLineAsync(exits, l => l == "two", TimeSpan.FromSeconds(10)));
 
             using var sleeps = Shell("sleep 10");
             await Assert.ThrowsAsync<TimeoutException>(() =>
                 ProcessHelper.WaitForOutputLineAsync(sleeps, l => true, TimeSpan.FromMilliseconds(300)));
+            Assert.False(sleeps.HasExited);
             sleeps.Kill();
+        }
+
+        [Fact]
+        public async Task WaitForOutputLineReturnsMatchPrintedJustBeforeExit()
+        {
+            // The matching line is the last thing the process does, so the exit arrives right
+            // behind it. The line must win over the exit fault.
+            using var proc = Shell("sleep 0.5; echo one; echo last");
+            var line = await ProcessHelper.WaitForOutputLineAsync(proc, l => l == "last", TimeSpan.FromSeconds(10));
+            Assert.Equal("last", line);
+        }
+
+        [Fact]
+        public async Task WaitForOutputLineFaultsOnProcessAlreadyExited()
+        {
+            // The wait starts only after the process is gone. It must fault on the exit rather
+            // than sit out the 10-second timeout, which would surface as TimeoutException.
+            using var proc = Shell("echo one");
+            proc.WaitForExit();
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                ProcessHelper.WaitForOutputLineAsync(proc, l => l == "two", TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public async Task WaitForOutputLineTimesOutDespiteOngoingOutput()
+        {
+            // Non-matching lines every 100 ms must not push the 500 ms timeout back. The race
+            // against a 5-second delay keeps a timeout that never fires from hanging the test.
+            using var noisy = Shell("while true; do echo noise; sleep 0.1; done");
+            var wait = ProcessHelper.WaitForOutputLineAsync(noisy, l => l == "quiet", TimeSpan.FromMilliseconds(500));
+            var finished = await Task.WhenAny(wait, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.Same(wait, finished);
+            await Assert.ThrowsAsync<TimeoutException>(() => wait);
+            Assert.False(noisy.HasExited);
+            noisy.Kill();
         }
 
         [Fact]
